A caller holding a SetMpcpDeregistrationTimeoutResponse cannot tell whether its port was read from the OLT or is still the default it was created with. This matters after a failed or timed-out send, when the response object exists but may never have been filled.

Let callers ask the response whether its current port came from a completed unpack. The answer should be no for a new response, after an unpack that fails, and after someone assigns a different port. A clone should give the same answer as its source. Equality and the packed bytes must not change.

The response holds one piece of state, the port, and its constructor is documented as filling the instance with default values. Unpack then reads into that same port object. Nothing records that the read took place, so a response that has been filled and one that has not look alike to anyone who only has the object.

That gap is real in the way the class is used. The matching request creates an empty SetMpcpDeregistrationTimeoutResponse and hands it to the send call, so the object exists before any answer does. If no answer arrives, its port is simply the default one. The request's result type compares the two ports only when the send succeeded, but code that is later handed just the response has no such success flag to lean on.

I want the response to answer one question: did the port it holds now come from a completed Unpack? A private bool beside the port, exposed through a read-only property, is enough. Comparing the port with a fresh PortLabel would need no new state, but it gives the wrong answer whenever the OLT legitimately replies with a label equal to the default. A public setter is also wrong, because the answer should follow from what happened to the object and not from what a caller claims.

Unpack needs some care about order. If I only set the mark after the read, a response that is unpacked successfully once and then fails on a second read would still say yes, even though its port may be half overwritten, since the read goes into the existing object. So the mark is cleared before Port.Unpack and set only once that call returns. An exception from the read still reaches the caller exactly as it does now, and it leaves the mark cleared.

The Port setter has to take part too. Once a caller assigns another label, the port is no longer what the OLT sent, so assignment clears the mark. That also suits the get request, which builds one of these responses by assigning a cloned port: nothing was received there, and the answer is no. What I cannot track is someone changing the PortLabel object in place through the getter. The property's documentation should say so, because catching it would mean changing PortLabel itself.

Clearing on assignment has a consequence in Clone, which fills the copy through the Port property. Without further work every clone would report no, even when its source had been read from the OLT. Clone therefore copies the mark after it assigns the port, and the order matters. Equals should keep comparing ports only, since two responses naming the same port are the same message however each came by it. Its comment calls the port the only field held, which stops being true, so the comment needs rewording while the comparison stays.

Take a response for which the send gives up before any bytes are read. Today its Port equals new PortLabel(), and so does the Port of a response that unpacked a default label, so the two cannot be told apart. With the mark, the first reports false and the second true, while Equals between them still returns true. Now take a response unpacked from a complete stream and then given port B by a caller: it reports true after the read and false after the assignment, and a clone made between those two steps stays true.

A test should pin down those cases: false on a new instance, true after a full unpack, false after a truncated read that follows a good one, false after assigning Port, and a clone matching its source both ways. It should also check that two responses with equal ports but different marks compare equal. The mark is never written by anything I add, so the message format stays as it is. Existing callers need no change, because the property is purely additional.

@@ -13,6 +13,12 @@
 		/// port's bytes.
 		/// </summary>
 		PortLabel port;
+		
+		/// <summary>
+		/// True while the port is the one read by the last completed Unpack. This is local state
+		/// only and is never packed.
+		/// </summary>
+		bool portReceived;
 		
 		/// <summary>Constructor. Initializes instance with default values.</summary>
 		public SetMpcpDeregistrationTimeoutResponse()
@@ -38,7 +44,25 @@
 				else
 				{
 					port = value;
+					
+					// A port assigned by the caller is not one that the OLT sent.
+					portReceived = false;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current port was read from a message by a completed Unpack. It is false
+		/// for a new instance, after an Unpack that failed, and after Port has been assigned.
+		/// </summary>
+		/// <remarks>
+		/// Changes made directly to the object returned by Port are not noticed.
+		/// </remarks>
+		public bool PortReceived
+		{
+			get
+			{
+				return portReceived;
 			}
 		}
 		
@@ -56,7 +80,8 @@
 				return false;
 			}
 			
-			// Equality rests on the port alone, since it is the only field this response holds.
+			// Equality rests on the port alone, since it is the only value the message carries.
+			// PortReceived tells how the port got here, not what it is, so it is left out.
 			if(!Port.Equals(other.Port))
 				return false;
 			
@@ -74,7 +99,11 @@
 		{
 			// Unpack reads into the existing port object, so any reference already handed out sees
 			// the new value.
+			// The mark is cleared first, so that a read which fails part way does not leave a
+			// half-written port marked as received.
+			portReceived = false;
 			Port.Unpack(reader);
+			portReceived = true;
 		}
 		
 		/// <summary>Returns the length of the byte array required to pack this message. </summary>		
@@ -95,6 +124,9 @@
 			
 			// The port is cloned so that changing the copy cannot alter this instance.
 			response.Port = Port.Clone();
+			
+			// Assigning the port clears the mark, so it has to be copied afterwards.
+			response.portReceived = portReceived;
 			
 			return response;
 		}
